The log export tests wait for service jobs by polling their progress in a bare loop with no limit. If a job stalls below 100, the test run hangs instead of failing. Progress that goes backwards or past 100 also goes unnoticed. The XML export job is also never removed, so it stays on the shared service for every later test. Job waits should give up after a fixed time with a clear failure and check that progress behaves sensibly. Every job a test starts should be cleaned up. Two export jobs running at once should also be covered.

The export test starts a job with Proxy.StartExportLog and then spins on while (Proxy.GetClientServiceJobProgress(jobId) < 100) Thread.Sleep(10). It does the same for the job from Proxy.StartExportXmlLog. Nothing bounds these loops. If the service never reports 100, the test keeps polling every 10 ms forever. That could happen because the export hangs, the progress sticks at some value, or a bug leaves the job unfinished. xUnit has no per-test timeout here, so the whole run stalls. The runner shows no assertion failure, only a process that never ends.

Take a job that stops at 40 as an example. Today the loop reads 40, sleeps, reads 40 again, and never leaves. What I want instead is a failure after a fixed time whose message names the job id and the value it stuck at. The message should read "Job <id> stuck at 40 after 30 seconds." Then it is obvious which job and how far it got.

A second weakness sits in the same loop. Progress is only compared against 100, so any sequence below 100 is accepted. If the service reported 60 and then 50, the loop would carry on without comment. A value above 100 would simply end the wait. Both point to a broken job, and the poll already reads every value, so checking them costs nothing. Under the new wait, a drop from 60 to 50 fails immediately because 50 is below the previous reading. A first reading of 120 fails because it is outside 0 to 100.

I could put a stopwatch check inline in both loops. But the same wait is needed twice in the existing test and three times more in the concurrent test I want to add. So I am writing a private static helper, WaitForJob, next to NewName and DataPath, which are the other small helpers this class keeps. It takes the job id as a string, the same form that StartExportLog returns and GetClientServiceJobProgress accepts. That way callers pass exactly what they already have.

The time limit goes in a static readonly TimeSpan, JobTimeout, set to 30 seconds. The log exports in these tests only cover what the shared service has logged during one run, so 30 seconds is generous. The limit also appears in the failure message through JobTimeout.TotalSeconds, so the text and the value cannot drift apart. I use Stopwatch from System.Diagnostics rather than DateTime arithmetic, because it is monotonic and meant for measuring elapsed time. That needs one new using, placed in alphabetical order after System.Collections.Generic.

I do not assume the exact numeric type that GetClientServiceJobProgress returns. The existing code only compares it with the literal 100. The helper holds the reading in a var. It checks the first reading with Assert.InRange(progress, 0, 100) and each later one with Assert.InRange(next, progress, 100). Because the int literals convert implicitly to any wider numeric type, the generic type is inferred from the progress value. This compiles whether the service returns an int, a float or a double. The loop condition stays progress < 100, the same bound the old loop used, so a job that reports exactly 100 ends the wait as before.

The order inside the loop matters. The elapsed-time check runs before the sleep and the next poll. A job already at 100 on the first read returns without sleeping, which keeps the helper cheap to call again on a finished job. A running job gets at most one more 10 ms sleep after the limit before the assertion fires. Assert.True is what the file already uses for conditions it builds itself, so the failure style matches.

The third gap is cleanup. The text export job is removed with Proxy.RemoveClientServiceJob(new Guid(jobId)), and the test checks that asking for its progress afterwards throws InternalSystemException. The XML job, though, is left behind. All tests share one running service, as the file's header comment stresses, so every run of the export test leaves one finished job on it. I am treating the XML job exactly like the text one: remove it after its file is read, and assert that its progress can no longer be read. That also gives the removal path a second case, on a job of the other kind.

With the helper in place, I also want a case for two jobs in flight at the same time, which nothing covers today. The new test starts a text export and an XML export into two freshly named files before polling either. It asserts that their ids, parsed as Guids, differ, and waits for both with WaitForJob. Then it checks that the text file exists and that the XML file loads with a root element. Parsing as Guids rather than comparing strings means two spellings of the same id would still count as equal. That matches how RemoveClientServiceJob takes its argument.

The same test then pins down that removal is per job. After the first job is removed, its progress read must throw InternalSystemException while the second job is still readable. I show that by calling WaitForJob on the second job again, which returns on its first read because it is already at 100. Then the second job is removed, and its progress read must throw too. So the new test cleans up after itself just as I am making the old one do.

I keep the files in the new test under DataPath with NewName suffixes, as the rest of the file does. Otherwise they could collide with log.txt and log.xml from the export test, which may run in the same process. I check only that the text file exists and that the XML parses. The existing test already checks content for specific log-in and log-out entries, and with other tests running on the same service the exact log content is not predictable here.

Two comments have to follow the code. The comment in the export test says progress "is polled until it reaches 100 before the file is read". That stays true, but it should now say the wait fails if it takes too long, so the reader knows the wait is bounded. The header comment describes the shared-service conventions the tests rely on: random names, DataPath, resetting static proxy state. It gets a sentence saying that jobs are awaited with a time limit and removed once read, since that is now a convention too.

Nothing else changes for the other tests. MalformedJobIdThrowsFormatException still calls GetClientServiceJobProgress directly with "not a guid" and expects FormatException. The system update, user and upload tests do not poll jobs. No existing assertion is dropped or loosened: the export test keeps every check it had and gains the range checks through the helper, plus the removal check for the XML job.

@@ -6,10 +6,13 @@
  * so users, files and settings left by one test stay visible to later ones. Names get a random
  * suffix from NewName so tests don't collide, and files are placed under the fixture's folder with
  * DataPath. Tests that change Proxy's static BindingOverride or Behavior reset them in finally
- * blocks, since later tests would otherwise inherit them.
+ * blocks, since later tests would otherwise inherit them. Service jobs are awaited with WaitForJob,
+ * which fails the test after a fixed time instead of polling forever, and every job a test starts
+ * is removed once its result is read, so finished jobs don't pile up on the shared service.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
@@ -57,6 +60,31 @@
             return Path.Combine(new[] { _service.DataFolder }.Concat(parts).ToArray());
         }
 
+        /// <summary>
+        /// How long WaitForJob keeps polling a job that hasn't reached 100 before failing the test.
+        /// </summary>
+        private static readonly TimeSpan JobTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Polls a service job until its progress reaches 100. The test fails if a reading lies
+        /// outside 0 to 100, if progress goes backwards, or if the job is still below 100 after
+        /// JobTimeout; a job already at 100 returns on the first reading without sleeping.
+        /// </summary>
+        private static void WaitForJob(string jobId)
+        {
+            var clock = Stopwatch.StartNew();
+            var progress = Proxy.GetClientServiceJobProgress(jobId);
+            Assert.InRange(progress, 0, 100);
+            while (progress < 100)
+            {
+                Assert.True(clock.Elapsed < JobTimeout, "Job " + jobId + " stuck at " + progress + " after " + JobTimeout.TotalSeconds + " seconds.");
+                Thread.Sleep(10);
+                var next = Proxy.GetClientServiceJobProgress(jobId);
+                Assert.InRange(next, progress, 100);
+                progress = next;
+            }
+        }
+
         [Fact]
         public void ReachesTheServiceAfterTheVersionCheck()
         {
@@ -129,10 +157,9 @@
 
             string text = DataPath("log.txt");
             // The export runs as a job on the service; its progress is polled until it reaches 100
-            // before the file is read.
+            // before the file is read, and the test fails if that takes longer than JobTimeout.
             string jobId = Proxy.StartExportLog(text);
-            while (Proxy.GetClientServiceJobProgress(jobId) < 100)
-                Thread.Sleep(10);
+            WaitForJob(jobId);
             Assert.Contains(File.ReadAllLines(text), l => l.Contains("log-in") && l.Contains(user));
             Proxy.RemoveClientServiceJob(new Guid(jobId));
             // Once the job is removed, asking for its progress by the same id is expected to fail.
@@ -140,9 +167,11 @@
 
             string xml = DataPath("log.xml");
             string xmlJobId = Proxy.StartExportXmlLog(xml);
-            while (Proxy.GetClientServiceJobProgress(xmlJobId) < 100)
-                Thread.Sleep(10);
+            WaitForJob(xmlJobId);
             Assert.Contains(XDocument.Load(xml).Root.Elements("Entry"), e => (string)e.Attribute("Kind") == "log-out" && e.Value == user);
+            // The XML job is removed like the text one, so it doesn't stay on the shared service.
+            Proxy.RemoveClientServiceJob(new Guid(xmlJobId));
+            Assert.Throws<InternalSystemException>(() => Proxy.GetClientServiceJobProgress(xmlJobId));
 
             string xpass = DataPath("xpass.txt");
             Proxy.ExportXPassLog(xpass);
@@ -156,6 +185,30 @@
             // A job id that cannot be parsed as a Guid is expected to raise FormatException, not
             // the InternalSystemException used for unknown ids.
             Assert.Throws<FormatException>(() => Proxy.GetClientServiceJobProgress("not a guid"));
+        }
+
+        [Fact]
+        public void ConcurrentExportJobsRunAndAreRemovedIndependently()
+        {
+            string text = DataPath(NewName("log"));
+            string xml = DataPath(NewName("log"));
+            // Both jobs are started before either is polled, so they may run at the same time on
+            // the service; each is expected to get its own id and write its own file.
+            string textJobId = Proxy.StartExportLog(text);
+            string xmlJobId = Proxy.StartExportXmlLog(xml);
+            Assert.NotEqual(new Guid(textJobId), new Guid(xmlJobId));
+            WaitForJob(textJobId);
+            WaitForJob(xmlJobId);
+            Assert.True(File.Exists(text));
+            Assert.NotNull(XDocument.Load(xml).Root);
+
+            // Removing one job leaves the other readable; it is still at 100, so the second wait
+            // returns on its first reading.
+            Proxy.RemoveClientServiceJob(new Guid(textJobId));
+            Assert.Throws<InternalSystemException>(() => Proxy.GetClientServiceJobProgress(textJobId));
+            WaitForJob(xmlJobId);
+            Proxy.RemoveClientServiceJob(new Guid(xmlJobId));
+            Assert.Throws<InternalSystemException>(() => Proxy.GetClientServiceJobProgress(xmlJobId));
         }
 
         [Fact]
